Opening or saving a skin file in the designer has no error handling. If the chosen XML file is malformed or unreadable, or the target file is read-only or locked, the exception escapes the menu command or the close prompt. A failed load also leaves the designer holding a half-loaded skin tied to the bad file's path, and a later Save would overwrite that file with it. Both load and save failures should produce a clear message naming the file and the reason. The current skin, its path and its modified flag should stay as they were. A failed save must never let the user's changes be discarded.

Loading a skin in `OnLoadSkin` happens in this order. After the open dialog returns OK, the method assigns `m_sCurrFilePath = dialog.FileName`. It then replaces `currentSkin` with a new `NSkin`, and only after that calls `currentSkin.Load(m_sCurrFilePath)`. `skinModified = false`, the hand-off to `NSkinManager` and the title refresh all come after the load call. Nothing catches what `Load` throws. Any failure while reading or parsing the file therefore propagates out of the command handler, after the form's state has already been partly replaced.

Take a file that exists but holds malformed XML. Today `m_sCurrFilePath` already names that file, and `currentSkin` is a fresh, possibly partially filled skin. The skin manager still holds the previous skin, the title still shows the old path, and `skinModified` keeps whatever value it had. If the user then chooses Save, `OnSaveSkin` finds a path whose file exists, so no dialog appears. It overwrites the malformed file with the half-built skin, and the previous skin's edits are no longer reachable from the form. That is the real weakness here, not just an unfriendly crash.

The save paths have the same problem. `OnSaveAsSkin` assigns the new path before calling `currentSkin.Save`. The dialog branch of `OnSaveSkin` does the same. If `Save` throws, for example because the target is read-only, locked or in a folder the user cannot write, the exception propagates. `OnSaveAsSkin` has already moved `m_sCurrFilePath` to a file that was never written. `skinModified` stays true, which is correct, but the path no longer matches the title.

The save failure matters most when the save runs from `PromptForSave`, which is called from `OnClosing` and before every replacing command. The exception escapes the close prompt instead of the user getting a chance to pick another file. My goal is that a failed save returns false like a cancelled dialog. `PromptForSave` already turns a false from `OnSaveSkin` into "do not discard", so closing is cancelled and the modified skin survives. `OnExit` already stays open when `OnSaveSkin` returns false.

For loading, I parse into a local `NSkin` inside a try block and touch no field until it succeeds. On success the code assigns the path, the skin and the cleared flag exactly as today, then runs the manager hand-off, `UpdateText`, `UpdateProperties` and `UpdatePreview` unchanged. On failure it reports the error and returns false, which matches the existing meaning of false: nothing was replaced. Setting fields first and restoring them in the catch would be the other option the code invites. It is more fragile, because it has to remember three fields and would still briefly expose a half-built skin.

For saving, both commands need the same sequence: write, then record the path, clear the flag and refresh the title. Only the choice of path differs. I move that sequence into one internal method that takes the target path. It assigns `m_sCurrFilePath` only after `Save` returns, and on failure it reports the error and returns false. `OnSaveSkin`'s dialog branch returns its result for the chosen file, the other branch returns its result for the current path, and `OnSaveAsSkin` returns its result for the dialog's file. A successful save ends in the same state as before: path set, flag false, title updated, true returned.

To report errors, I add a small method that builds "Could not <action> "<path>"." followed by a blank line and the exception's message. It shows this in an error `MessageBox` owned by the form. `MessageBox` is the plain framework dialog, and it is enough for a one-button notice. `NTaskDialog` is used only with Cancel, No and Yes in this file, so I avoid guessing at its other button set. The caption stays neutral.

I catch `Exception` rather than a list of types. The exceptions `NSkin.Load` and `NSkin.Save` throw are not spelled out anywhere in this code. Besides `IOException`, `UnauthorizedAccessException` and `XmlException`, loading probably also throws format or cast errors from parsing values. Each of these should give the same answer: tell the user and keep the current skin. The catch wraps only the single `Load` or `Save` call inside a user-initiated command, so it does not hide faults elsewhere in the designer.

There are some edge cases. On a failed load the local skin is dropped, the current skin and the skin manager are untouched, and the title, grid and previews need no refresh because nothing changed. If the user answered No in the save prompt before the load, the old skin simply stays active. That is harmless, since they had already agreed to discard it. A failed plain save of a skin that already had a path keeps that path, so a retry goes to the same file. A failed Save As keeps the previous path, or null for a new skin, so the title stays true.

Four comments describe these return values and become incomplete, so I update them. The `OnLoadSkin` summary gains the unreadable-file case and the promise that the current skin, path and flag stay as they were. The `OnSaveSkin` summary gains the write failure. The `OnSaveAsSkin` summary notes that the path changes only once the save succeeds. The `PromptForSave` summary now lists a failed save among the cases that return false. The `skinModified` comment, the `OnExit` comment and the `OnClosing` comment stay accurate as written.

For example, a Save As to a read-only `C:\skins\a.xml` on an unsaved new skin today leaves `m_sCurrFilePath` equal to `C:\skins\a.xml`, `skinModified` true and the title "- [New Skin]", and an exception is thrown. With the change, the user sees "Could not save the skin to "C:\skins\a.xml"." followed by the system's reason. `m_sCurrFilePath` stays null, `skinModified` stays true and false is returned. For a malformed `bad.xml` chosen in Load Skin, today `m_sCurrFilePath` becomes that path and `currentSkin` is a new instance. Afterwards both keep their previous values, and the message reads "Could not load the skin from" followed by the full path of `bad.xml` in quotes, plus the parser's reason.

Tests already compare `m_Designer.m_sCurrFilePath` with the loaded or saved path, check for null after a new skin, and check `skinModified`. The successful paths produce the same values, so those assertions hold. New cases should use malformed XML to check that `currentSkin`, `m_sCurrFilePath` and `skinModified` are unchanged after a failed load. They should use a read-only target to check that a failed save returns false, keeps the flag set and keeps the old path. Such tests will need a way to dismiss or intercept the message box, which probably still has to be arranged.

@@ -178,8 +178,10 @@
 			Invalidate(true);
 		}
 		/// <summary>
-		/// Returns false when the user cancels the save prompt or the file dialog. Returns true
-		/// after the chosen file is loaded into a fresh skin that replaces the current one.
+		/// Returns false when the user cancels the save prompt or the file dialog, or when the
+		/// chosen file cannot be read; in that case the error is shown and the current skin, its
+		/// path and its modified flag stay as they were. Returns true after the chosen file is
+		/// loaded into a fresh skin that replaces the current one.
 		/// </summary>
 		protected virtual bool OnLoadSkin()
 		{
@@ -197,11 +199,23 @@
 			if(dialog.ShowDialog() != DialogResult.OK)
 				return false;
 		
-			m_sCurrFilePath = dialog.FileName;
-
-			// load the skin
-			currentSkin = new NSkin();
-			currentSkin.Load(m_sCurrFilePath);
+			string sFilePath = dialog.FileName;
+
+			// load the skin into a fresh instance first, so a file that cannot be read leaves the
+			// current skin, its path and its modified flag untouched
+			NSkin skin = new NSkin();
+			try
+			{
+				skin.Load(sFilePath);
+			}
+			catch(Exception ex)
+			{
+				ShowFileError("load the skin from", sFilePath, ex);
+				return false;
+			}
+
+			m_sCurrFilePath = sFilePath;
+			currentSkin = skin;
 			skinModified = false;
 
 			NSkinManager.Instance.Skin = currentSkin;
@@ -242,8 +256,9 @@
 		}
 		/// <summary>
 		/// Returns true with nothing to do when there is no skin, and false when the user cancels
-		/// the file dialog. The dialog appears only when the skin has no path or its file no longer
-		/// exists; otherwise the file is overwritten in place.
+		/// the file dialog or the file cannot be written; a failed write is reported and keeps the
+		/// previous path and the modified flag. The dialog appears only when the skin has no path
+		/// or its file no longer exists; otherwise the file is overwritten in place.
 		/// </summary>
 		protected virtual bool OnSaveSkin()
 		{
@@ -261,18 +276,47 @@
 				if(dialog.ShowDialog() != DialogResult.OK)
 					return false;
 
-				m_sCurrFilePath = dialog.FileName;
-			}
-
-			// save the skin
-			currentSkin.Save(m_sCurrFilePath);
+				return SaveSkinTo(dialog.FileName);
+			}
+
+			return SaveSkinTo(m_sCurrFilePath);
+		}
+		/// <summary>
+		/// Writes the current skin to the given file. Only a successful write makes the file the
+		/// current path and clears the modified flag; a failure is reported to the user, leaves
+		/// the path, the flag and the title as they were and returns false.
+		/// </summary>
+		internal bool SaveSkinTo(string sFilePath)
+		{
+			try
+			{
+				currentSkin.Save(sFilePath);
+			}
+			catch(Exception ex)
+			{
+				ShowFileError("save the skin to", sFilePath, ex);
+				return false;
+			}
+
+			m_sCurrFilePath = sFilePath;
 			skinModified = false;
 			UpdateText();
 			return true;
 		}
 		/// <summary>
+		/// Tells the user that a skin file could not be read or written, naming the file and the
+		/// reason given by the exception.
+		/// </summary>
+		internal void ShowFileError(string sAction, string sFilePath, Exception ex)
+		{
+			string sMessage = "Could not " + sAction + " \"" + sFilePath + "\"."
+				+ Environment.NewLine + Environment.NewLine + ex.Message;
+
+			MessageBox.Show(this, sMessage, "Skin Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
 		/// Unlike OnSaveSkin, this always asks for a file name, then makes it the current path so
-		/// later plain saves go there.
+		/// later plain saves go there. A failed save is reported and keeps the previous path.
 		/// </summary>
 		protected virtual bool OnSaveAsSkin()
 		{
@@ -288,13 +332,7 @@
 			if(dialog.ShowDialog() != DialogResult.OK)
 				return false;
 
-			m_sCurrFilePath = dialog.FileName;
-
-			// save the skin
-			currentSkin.Save(m_sCurrFilePath);
-			skinModified = false;
-			UpdateText();
-			return true;
+			return SaveSkinTo(dialog.FileName);
 		}
 		protected virtual void OnExit()
 		{
@@ -482,7 +520,8 @@
 		/// <summary>
 		/// Returns true when the caller may discard the current skin: no skin, an unmodified skin,
 		/// any answer other than Cancel or Yes, or a completed save. Returns false for Cancel, or
-		/// for Yes followed by a cancelled save dialog.
+		/// for Yes followed by a cancelled save dialog or a save that fails, so a skin that could
+		/// not be written is never discarded.
 		/// </summary>
 		internal bool PromptForSave()
 		{
